The avatar test turns the picked picture only once. That single quarter turn shows the marker moved, but it would also pass if rotation kept turning from the original instead of from the current avatar, or if later turns lost their way. It also never checks that the other peer still sees the avatar after a rotation or after a camera capture replaces it. I want a test that turns the picture all the way round, following the marker through every corner on the server and in the saved file. I also want the existing flow to confirm the other peer's view at each stage.

The existing fact builds a 16×16 picture with one red pixel at (0,0), writes it to the harness data folder and picks it through the gallery. It then waits until the server copy at the user's photo url shows the marker and the other peer reports avatar "0". After one onRotateTouch it waits for the marker at (0,15) on the server and in userData/avatar.png. Then it moves on to the camera. A single turn therefore pins only one step of the rotation.

A second turn is where things could go wrong unnoticed. If rotation worked from the originally picked file instead of the current avatar, or if the saved avatar.png lagged behind the upload, the first turn would still land on (0,15) and the test would stay green. Turning four times exercises this. Each turn has to start from the result of the previous one, and the last one must bring the picture back exactly to the picked image.

The first turn sends (0,0) to (0,15). In a 16×16 grid that fits the mapping (x, y) → (y, 15 − x): with x = 0 and y = 0 it gives (0, 15). The other candidate, (x, y) → (15 − y, x), would give (15, 0), so that one is ruled out. Applying the same map again gives (15, 15), then (15, 0), then (0, 0). The corners the marker should visit are therefore (0,15), (15,15), (15,0) and (0,0), in that order. Every one of them follows from the single step the existing test already asserts. The new test adds no new assumption about the direction of rotation.

Each step goes through h.runUntil, exactly as the existing rotate check does. The condition always looks at the new corner, so a stale server copy or a stale file cannot satisfy it early. The only red pixel sits at the previous corner, which differs from the next one at every step. That holds for the final turn as well: just before it the marker is at (15,0), so (0,0) is not red until the fourth upload has landed.

I keep the four turns in their own fact rather than stretching the existing one. The existing fact already carries the whole gallery-then-camera story, and a failure deep in the turns would be hard to read among the camera steps. The new fact needs its own harness and its own two peers, so it uses fresh logins. It still needs the same setup: the red-corner picture, the gallery pick, the photo url and the other peer's query. Copying those lines a second time would let the two tests drift apart. So I move them into small static helpers beside pixel and image, and call them from both facts. The comment explaining the url layout (id 1234 gives "/photos/34/001234.jpg") moves with the url computation, and the one about the red marker moves with the picture. The expressions themselves stay the same apart from the variable names, including the proxy request string and the "avatar" attribute read, so the existing checks keep their exact meaning.

The helper for the other peer's view takes the viewer and the owner. It sends the same "/user/info/list" request the inline code sends today, with the viewer's id as id and the owner's id as about, and returns the avatar attribute as a string. In the existing fact the call is avatarSeen(other, me), which matches the old inline expression exactly. The helper for the photo url takes a Peer and repeats the same modulo and format strings, so I don't have to commit to the id's numeric type.

With the helpers in place, the existing fact can be sharpened cheaply. After the rotation, the wait also requires that the other peer still sees avatar "0". After the camera capture is accepted, the wait also requires the same. Today nothing checks that re-uploading a rotated or captured photo leaves the avatar attribute alone for other users. A regression that reset it, for example to a default avatar on upload, would go unnoticed. These are additions inside the same runUntil conditions, and nothing is removed or loosened.

The new fact also checks the other peer once before and once after the four turns. The first check sits in the initial wait, exactly as in the existing fact. After the last turn a plain Assert.Equal is enough, because the last runUntil has already waited for the upload to finish.

The loop closes over the corner array element inside a foreach. In C# each iteration gets its own variable, so the lambda passed to runUntil sees the current corner even though runUntil may call it many times. The saved file path is computed once, exactly as the existing test builds it. I leave out any assertion on the decoded width. The existing checks never say whether the server scales a gallery picture, and the marker positions already imply the 16×16 grid.

The header comment currently says the picture is rotated without saying how far. I extend it to say that a second test turns the avatar a full circle and follows the marker through every corner. That keeps the file's description true.

@@ -2,7 +2,8 @@
  * Drives the profile avatar flow end to end with a harness and two peers. A PNG written to the
  * harness data folder is picked from the gallery, then rotated, then replaced by a camera capture.
  * Each result is checked inside h.runUntil: the server's copy of the photo, the local avatar.png,
- * and the other peer's view of the avatar attribute. pixel and image decode PNG bytes through a
+ * and the other peer's view of the avatar attribute. A second test turns the picked picture a full
+ * circle and follows its marker through every corner. pixel and image decode PNG bytes through a
  * 1×1 texture, which LoadImage resizes to the decoded image.
  */
 using System.IO;
@@ -30,26 +31,16 @@
 			App.logon(h, "face1", "pw");
 			LGVProfile profile = App.profile(h, "Face");
 
-			Texture2D picture = new Texture2D(16, 16, TextureFormat.ARGB32, false);
-			// The single red corner pixel is the marker later checks look for, to tell this
-			// picture apart on the server.
-			picture.SetPixel(0, 0, Red);
-			string file = Path.Combine(h.data, "picked.png");
-			File.WriteAllBytes(file, picture.EncodeToPNG());
-			profile.onTakeTouch();
-			LGApplication.app().modalmanager().getModal("LGVPicker2Buttons").GetComponent<LGVPicker2Buttons>().onButton2Touch();
-			OpenGallery.Instance.OnPhotoPick(file);
-			// The path is built from the user id, for example id 1234 gives
-			// "/photos/34/001234.jpg".
-			string url = "/photos/" + (me.id % 100).ToString("00") + "/" + me.id.ToString("000000") + ".jpg";
-			Assert.True(h.runUntil(() => pixel(Peer.get(url), 0, 0) == Red && (string)other.proxy("/user/info/list", "<user id=\"" + other.id + "\" about=\"" + me.id + "\"/>")
-				.Element("users").Element("user").Attribute("avatar") == "0"));
+			pickRedCorner(h, profile);
+			string url = avatarUrl(me);
+			Assert.True(h.runUntil(() => pixel(Peer.get(url), 0, 0) == Red && avatarSeen(other, me) == "0"));
 
 			profile.onRotateTouch();
 			string saved = Path.Combine(h.data, "userData", "avatar.png");
 			// In the 16×16 picture the red pixel set at (0,0) is expected at (0,15) after the
 			// quarter turn, both on the server and in the saved file.
-			Assert.True(h.runUntil(() => pixel(Peer.get(url), 0, 15) == Red && pixel(File.ReadAllBytes(saved), 0, 15) == Red));
+			Assert.True(h.runUntil(() => pixel(Peer.get(url), 0, 15) == Red && pixel(File.ReadAllBytes(saved), 0, 15) == Red
+				&& avatarSeen(other, me) == "0"));
 
 			profile.onTakeTouch();
 			LGApplication.app().modalmanager().getModal("LGVPicker2Buttons").GetComponent<LGVPicker2Buttons>().onButton1Touch();
@@ -72,7 +63,37 @@
 			camera.onAcceptButtonPress();
 			// The accepted image must be square with side equal to the frame height, and it must
 			// carry the second camera's pixel.
-			Assert.True(h.runUntil(() => image(Peer.get(url)) is Texture2D t && t.width == t.height && t.width == frame.height && t.GetPixel(0, 0) == second));
+			Assert.True(h.runUntil(() => image(Peer.get(url)) is Texture2D t && t.width == t.height && t.width == frame.height && t.GetPixel(0, 0) == second
+				&& avatarSeen(other, me) == "0"));
+		}
+	}
+
+	// a picture picked from the gallery, turned four times: each turn starts from the current avatar, so the
+	// marker visits every corner on the server and in avatar.png, and the fourth turn gives back the picked picture
+	[Fact]
+	public void FourQuarterTurnsBringTheAvatarBack()
+	{
+		using (Harness h = new Harness())
+		using (Peer me = new Peer("turn1", "pw", "Turn"))
+		using (Peer other = new Peer("see1", "pw", "See"))
+		{
+			App.logon(h, "turn1", "pw");
+			LGVProfile profile = App.profile(h, "Turn");
+
+			pickRedCorner(h, profile);
+			string url = avatarUrl(me);
+			string saved = Path.Combine(h.data, "userData", "avatar.png");
+			Assert.True(h.runUntil(() => pixel(Peer.get(url), 0, 0) == Red && avatarSeen(other, me) == "0"));
+
+			// A quarter turn sends (0,0) to (0,15), that is (x, y) to (y, 15 - x) in the 16×16
+			// picture, so the marker goes round the corners in this order and ends at the start.
+			int[][] corners = { new[] { 0, 15 }, new[] { 15, 15 }, new[] { 15, 0 }, new[] { 0, 0 } };
+			foreach (int[] c in corners)
+			{
+				profile.onRotateTouch();
+				Assert.True(h.runUntil(() => pixel(Peer.get(url), c[0], c[1]) == Red && pixel(File.ReadAllBytes(saved), c[0], c[1]) == Red));
+			}
+			Assert.Equal("0", avatarSeen(other, me));
 		}
 	}
 
@@ -87,4 +108,30 @@
 		t.LoadImage(png);
 		return t;
 	}
+
+	static void pickRedCorner(Harness h, LGVProfile profile)
+	{
+		Texture2D picture = new Texture2D(16, 16, TextureFormat.ARGB32, false);
+		// The single red corner pixel is the marker later checks look for, to tell this
+		// picture apart on the server.
+		picture.SetPixel(0, 0, Red);
+		string file = Path.Combine(h.data, "picked.png");
+		File.WriteAllBytes(file, picture.EncodeToPNG());
+		profile.onTakeTouch();
+		LGApplication.app().modalmanager().getModal("LGVPicker2Buttons").GetComponent<LGVPicker2Buttons>().onButton2Touch();
+		OpenGallery.Instance.OnPhotoPick(file);
+	}
+
+	// The path is built from the user id, for example id 1234 gives
+	// "/photos/34/001234.jpg".
+	static string avatarUrl(Peer owner)
+	{
+		return "/photos/" + (owner.id % 100).ToString("00") + "/" + owner.id.ToString("000000") + ".jpg";
+	}
+
+	static string avatarSeen(Peer viewer, Peer owner)
+	{
+		return (string)viewer.proxy("/user/info/list", "<user id=\"" + viewer.id + "\" about=\"" + owner.id + "\"/>")
+			.Element("users").Element("user").Attribute("avatar");
+	}
 }
